When the workabling monitoring settings are loaded, an attribute that is not stored silently keeps its default, and a failure to prepare the folder for event files silently becomes a null path. Whoever holds the loader sees incomplete settings but cannot learn why they are incomplete. After a load, the loader should be able to say which attributes were missing, by name, and which exception prevented the folder from being prepared. That information must belong to the settings currently cached, and asking for it must not start a load. What loading returns stays the same.

The build of the settings in _Load checks six entries of properties, one per attribute. Each check compares the entry's PropertyTag with the requested tag and copies the value only when they match. When they do not match, nothing happens: the local variable keeps the default it was given earlier, and the existing comment already calls such an entry missing. So the code knows exactly which attribute was missing at that moment, and then forgets it.

The same loss happens in two other places. When GetProperties returns null, _Load returns new Settings() and says nothing about the reason. When anything in the preparation of the event file folder throws, the catch block returns null and the exception is dropped. In all three cases the caller gets an ISettings that may not work, without a hint whether an attribute was never stored or the disk refused a directory.

An administrator has to act differently in each of these cases. A missing recipient list is fixed by completing the configuration, while a folder failure is fixed by changing permissions or freeing space. I therefore want the loader to keep both facts next to the settings they describe, and to let a holder of the loader read them.

I add two read-only properties to SettingsLoader. MissingSettings is a list of attribute names, and FilesLogPathError is the exception from the folder preparation, or null. I keep them apart because they are different things: the first concerns stored data, the second the local file system. Putting a pseudo attribute for the folder into the name list would mix the two and would lose the exception's type and message.

One alternative is to throw when an attribute is missing. That would turn a partly configured system, which today yields a Settings object, into a failing one, and the comment above the null branch says that callers treat the default settings as inactive. Another alternative is to extend ISettings or ISettingsLoader. Both are probably implemented or faked elsewhere, so a new interface member could break those types. Extra members on the class itself are compatible.

For the names I use nameof on the members of Attributes that the checks already use, for example nameof(Attributes.Port). The text then follows the schema class if a member is renamed, and no second set of labels has to be maintained. Only names are reported, never values, so a stored address or password does not leak into a diagnostic message through this list.

Consider a monitoring object on which everything but the port is stored, so that the entry at index 4 carries a different tag. Under the present lines port is not assigned, and the Settings object is built with the earlier default; nothing else records the fact. Under the new lines the same Settings object is built, and MissingSettings contains the single string "Port". If SMTPServer is missing as well, the list is "SMTPServer", "Port", because the checks run in index order.

Now take the case in which GetProperties returns null. Today the result is new Settings() and no explanation. With the change the result is still new Settings(), and MissingSettings holds all six names: Active, SenderAddress, RecipientAddresses, SMTPServer, Port and UserPassword. The folder is not attempted on this path, so FilesLogPathError stays null, which is correct because no folder operation failed.

For the folder, suppose CreateDirectory throws an UnauthorizedAccessException. The present catch returns null and the exception is gone. The new catch stores that exception in _FilesLogPathError and still returns null, so the path handed to Settings does not change. I reset the field to null just before _GetFilesLogPath is called, so that the value always describes the attempt belonging to this load.

Before any load, an empty list would be misleading, because it would read as "everything is stored". MissingSettings is therefore null while no settings are loaded and empty only when all six attributes were found. SettingsChanged clears both new fields together with _Settings, inside the same write lock, so a report never outlives the settings it describes. This also covers a caller that loads, loses a race with SettingsChanged and then asks for the report: it gets null rather than a false all-clear.

Threading needs little extra. The comment on the session field says that _Load runs only under the write lock, so the assignments to the new fields are already protected there. The two getters take the read lock, so they cannot observe a load that is halfway through. They only return a field and never call Load, which keeps them cheap and avoids a database read caused by a mere diagnostic query. The lock is created with its default, non-recursive policy as far as I know, so code inside _Load must use the fields and not the properties.

I collect the names in a local list and assign _MissingSettings only after the folder step. If decrypting the password or casting the session throws, the exception travels up as it does now, and _MissingSettings is still null, because no settings came out of that attempt. Both the collected list and the static list of all names are exposed as read-only wrappers, since several threads may hold the same instance.

An attribute that is stored with an empty value is not reported. The checks look only at the tag, and an empty sender address with the right tag is a stored value. Whether it is usable is a question of validity, which probably belongs to Settings, and I do not want the loader to hold a second opinion on it. The doc comment therefore speaks of attributes the settings were built without, not of invalid ones.

Tests should use a fake session factory and session and pin down the following. With all six tags matching, MissingSettings is empty and not null. With one tag mismatched, it contains exactly that name and the returned settings carry the same default as before. With null properties it holds all six names in order. Before the first Load, and again after SettingsChanged, both properties are null. A second Load after the attribute has been stored and SettingsChanged has been called must give an empty list. The folder failure is harder to provoke, but a fake session whose AccessRoot throws should do it, since that exception probably passes through the same catch.

@@ -6,6 +6,7 @@
  * per-server folder for event files.
  */
 using System;
+using System.Collections.Generic;
 using DS;
 using System.Linq;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
@@ -19,7 +20,21 @@
     {
         public const string WORKABLING_MONITORING = "WorkablingMonitoring";
 
+        /// <summary>Names of all attributes that are read, in the order of SettingsTags.SETTINGS_TAGS.</summary>
+        private static readonly IReadOnlyList<string> _AllSettings = Array.AsReadOnly(new[]
+        {
+            nameof(Attributes.Active),
+            nameof(Attributes.SenderAddress),
+            nameof(Attributes.RecipientAddresses),
+            nameof(Attributes.SMTPServer),
+            nameof(Attributes.Port),
+            nameof(Attributes.UserPassword)
+        });
+
         private ISettings _Settings;
+        // Both describe the load that produced _Settings and are cleared together with it.
+        private IReadOnlyList<string> _MissingSettings;
+        private Exception _FilesLogPathError;
         private ISessionFactory _SessionFactory;
         /// <summary>
         /// Created lazily on the first load and reused afterwards; _Load runs only under the write
@@ -31,6 +46,48 @@
         public SettingsLoader(ISessionFactory sessionFactory)
         {
             _SessionFactory = sessionFactory ?? throw new ArgumentNullException(nameof(sessionFactory));
+        }
+
+        /// <summary>
+        /// Names of the attributes that the cached settings were built without, in the order of
+        /// SettingsTags.SETTINGS_TAGS. Empty when all of them are stored, null while no settings
+        /// are loaded. Reading this property never starts a load.
+        /// </summary>
+        public IReadOnlyList<string> MissingSettings
+        {
+            get
+            {
+                _Lock.EnterReadLock();
+                try
+                {
+                    return _MissingSettings;
+                }
+                finally
+                {
+                    _Lock.ExitReadLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that left the cached settings without a folder for event files. Null when
+        /// the folder is available, was not needed or no settings are loaded. Reading this property
+        /// never starts a load.
+        /// </summary>
+        public Exception FilesLogPathError
+        {
+            get
+            {
+                _Lock.EnterReadLock();
+                try
+                {
+                    return _FilesLogPathError;
+                }
+                finally
+                {
+                    _Lock.ExitReadLock();
+                }
+            }
         }
 
         /// <summary>Loads settings from data base</summary>
@@ -81,6 +138,7 @@
             // folder, which callers treat as inactive.
             if (properties == null)
             {
+                _MissingSettings = _AllSettings;
                 return new Settings();
             }
 
@@ -92,31 +150,53 @@
             int port = -1;
             string password = string.Empty;
 
+            var missingSettings = new List<string>();
+
             // Each index matches the tag order in SETTINGS_TAGS; an entry whose tag differs from
-            // the requested one counts as missing and leaves the default.
+            // the requested one counts as missing, leaves the default and is reported by name.
             if (properties[0].PropertyTag.IsEquals(Attributes.Active.Tag))
             {
                 active = properties[0].Value.GetbVal();
             }
+            else
+            {
+                missingSettings.Add(nameof(Attributes.Active));
+            }
 
             if (properties[1].PropertyTag.IsEquals(Attributes.SenderAddress.Tag))
             {
                 senderAddress = properties[1].Value.GetstrVal();
             }
+            else
+            {
+                missingSettings.Add(nameof(Attributes.SenderAddress));
+            }
 
             if (properties[2].PropertyTag.IsEquals(Attributes.RecipientAddresses.Tag))
             {
                 recipientAddresses = properties[2].Value.GetstrVal();
             }
+            else
+            {
+                missingSettings.Add(nameof(Attributes.RecipientAddresses));
+            }
 
             if (properties[3].PropertyTag.IsEquals(Attributes.SMTPServer.Tag))
             {
                 smtpServer = properties[3].Value.GetstrVal();
             }
+            else
+            {
+                missingSettings.Add(nameof(Attributes.SMTPServer));
+            }
 
             if (properties[4].PropertyTag.IsEquals(Attributes.Port.Tag))
             {
                 port = properties[4].Value.GetlVal();
+            }
+            else
+            {
+                missingSettings.Add(nameof(Attributes.Port));
             }
 
             if (properties[5].PropertyTag.IsEquals(Attributes.UserPassword.Tag))
@@ -126,8 +206,14 @@
                 // use.
                 password = PasswordChanger.Decrypt(_SessionFactory, encryptedPassword);
             }
+            else
+            {
+                missingSettings.Add(nameof(Attributes.UserPassword));
+            }
             var userSession = (FD.IUserSession)_Session;
+            _FilesLogPathError = null;
             var filesLogPath = _GetFilesLogPath(userSession);
+            _MissingSettings = missingSettings.AsReadOnly();
 
             return new Settings(filesLogPath, active, senderAddress, recipientAddresses, smtpServer, port, password);
         }
@@ -150,8 +236,10 @@
                 }
                 return filesLogPath;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Kept for FilesLogPathError; the settings themselves only carry the null path.
+                _FilesLogPathError = exception;
                 return null;
             }
         }
@@ -165,6 +253,8 @@
             try
             {
                 _Settings = null;
+                _MissingSettings = null;
+                _FilesLogPathError = null;
             }
             finally
             {
